Every new drag snaps the teapot back to where the scene started it, because the drag is always measured from that one starting position. There is no way to move it a bit, let go, and carry on from there. Moving it across the scene in several short strokes is impossible, and so is fine placement. I want an option, usable from the inspector and from an on-screen button, to have each drag continue from where the previous one left the teapot. The current start-anchored behaviour stays the default. I also want a Reset button that puts the teapot back at its starting position and rotation.

Today Start records the teapot's position once into teapotOldPos. The comment there says this is deliberate: every drag offsets from the starting position, not from where the last drag left the object. Update then sets the position to teapotOldPos plus the shaped pointer offset on every frame after the first while the button is held, unless rotation mode is on. The consequence is that the teapot always jumps back to the start at the next press. Each drag is measured from a fresh firstPos, but the anchor never moves.

Take an example with speedRatio 1 and a start at the world origin. Press at (100, 100), move to (80, 130) and release: deltaPos is (20, -30) and the teapot rests at (20, 0, -30). Now press again at (200, 200) and move to (190, 200). deltaPos is (10, 0), so the teapot lands at (10, 0, 0). The first stroke is lost. With the callers' speedRatio of 2, that first stroke alone already gives (400, 0, -900). Large travel can only come from one long continuous drag, and any correction afterwards throws the earlier placement away.

The fix follows from the existing shape of the code. teapotOldPos is already the anchor the drag is applied to. If it is re-taken from the teapot's current position at the moment of the press, each drag continues from where the last one ended. In the example the second drag then lands at (20, 0, -30) + (10, 0, 0) = (30, 0, -30). The natural place is the GetMouseButtonDown branch, next to the line that sets actionHasJustBegun. That runs once per press and before the process block reads teapotOldPos on later frames.

I keep the old behaviour as the default. The existing comment documents it as intended, and callers create the component and only set speedRatio. A new public bool, continueFromLastPosition, defaulting to false leaves every existing setup doing exactly what it does now. A field also shows up in the inspector, which fits how speedRatio is exposed. The request also asks for runtime switching, so OnGUI gets a second button next to Anim. Its label shows the current mode, either "Drag: continue" or "Drag: from start".

I also considered accumulating deltaPos into teapotOldPos on release. That would mean reading the position at GetMouseButtonUp, after the final frame of the drag. Taking the current position at press time is simpler and also picks up anything else that moved the teapot in between. So I capture on press.

Once the anchor can move, the start position has to be kept separately, or there is no way back. Start therefore stores teapotStartPos, and teapotStartRot as well, since rotation mode turns the object every frame and nothing undoes that today. teapotOldPos is initialised from teapotStartPos, so the default path is numerically identical to now.

Switching back to start-anchored drags has an edge case. After a few continuing drags teapotOldPos holds the origin captured at the last press. If I only flipped the flag, later drags would offset from that stale point instead of the start. So turning the option off also sets teapotOldPos back to teapotStartPos. Turning it on needs nothing extra, because the next press captures the current position. When the flag is set from the inspector at runtime, the same stale-anchor case could arise when it goes from true to false. I accept that for the inspector, since the button is the supported runtime path.

The Reset button does three things. It puts the position and rotation back to the stored start values, resets teapotOldPos to the start, and clears actionTriggered. That way a drag still considered active cannot immediately pull the teapot back to the old anchor. GUI.Button reports its click on release, and Update probably runs before OnGUI in the frame. So by the time Reset runs, the release has normally already cleared actionTriggered. The press on the button itself has, in continue mode, captured the pre-reset position as the anchor. Resetting teapotOldPos afterwards overwrites that, so the next drag starts from the start position in either mode. The Anim button already behaves this way, with presses on it also starting a drag, so I do not add pointer-over-GUI filtering. That would change how the existing button interacts with dragging.

Reset deliberately leaves rotationOn and rotationSpeed alone. Those belong to the Anim button, which already resets the speed when leaving rotation mode. If rotation mode is on, the teapot starts turning again from its restored orientation as the mouse moves, which seems right.

Buttons are placed beside Anim on the same row, at x 710 and 820, each 20 high like Anim. Anim spans 600 to 700, so the new ones do not overlap it. The mode button is 120 wide to fit its longer label.

Several comments become inaccurate and need mending. The header says Update offsets the starting position. The Start comment says the anchor is taken once. The worked example in the process block says the object lands at start + (20, 0, -30). Each now speaks of the drag's origin, which is the start unless continueFromLastPosition is set. The header also mentions the new buttons.

A test should pin down a few things. With the default false, two successive drags both offset from the start position, as above. With the option on, the second lands at (30, 0, -30). Turning the option off returns the anchor to the start. Reset restores both position and rotation. Callers that only set speedRatio keep their behaviour, because the new field defaults to false and teapotOldPos starts at the same value as before.

@@ -1,19 +1,27 @@
 /*
  * Drags the scene object named "teapot" with the left mouse button or a touch. Start finds the
- * object and records its position; while the button is held, Update offsets that starting position
- * by the pointer's travel from where the press began. The Anim button switches to rotation mode,
- * where drag distance sets the spin speed and the mouse axes turn the object every frame.
+ * object and records its position and rotation; while the button is held, Update offsets the drag's
+ * origin by the pointer's travel from where the press began. The origin is the starting position,
+ * or, with continueFromLastPosition set (also switched by a button), wherever the previous drag
+ * left the object. The Anim button switches to rotation mode, where drag distance sets the spin
+ * speed and the mouse axes turn the object every frame. The Reset button puts the object back at
+ * its starting position and rotation.
  */
 using UnityEngine;
 
 public class slide : MonoBehaviour
 {
 	public float speedRatio = 1;
+	// When set, each drag starts from where the previous one left the teapot instead of
+	// from its starting position.
+	public bool continueFromLastPosition = false;
 	private float deltatime;
 	private bool actionHasJustBegun = true;
 	private Vector3 firstPos;
 	private Vector3 deltaPos;
 	private Vector3 teapotOldPos;
+	private Vector3 teapotStartPos;
+	private Quaternion teapotStartRot;
 	private float x;
 	private float y;
 	private float z;
@@ -28,9 +36,12 @@
 		deltatime = Time.deltaTime;
 		teapot = GameObject.Find("teapot");
 		y = teapot.transform.position.y;
-		// Taken once, so every drag offsets from the starting position, not from where the last
-		// drag left the object.
-		teapotOldPos = teapot.transform.position;
+		// Kept for the Reset button and for going back to start-anchored drags.
+		teapotStartPos = teapot.transform.position;
+		teapotStartRot = teapot.transform.rotation;
+		// By default taken once, so every drag offsets from the starting position, not from where
+		// the last drag left the object; continueFromLastPosition re-takes it on each press.
+		teapotOldPos = teapotStartPos;
 	}
 	
 	void Update()
@@ -40,6 +51,9 @@
 		{
 			actionTriggered = true;
 			actionHasJustBegun = true;
+			// Continue from wherever the teapot is now rather than from its starting position.
+			if (continueFromLastPosition)
+				teapotOldPos = teapot.transform.position;
 			devtools.tracksVariable ("mouse DOWN"); 
 		}
 		if (Input.GetMouseButtonUp(0)) 
@@ -63,7 +77,8 @@
 			{
 				deltatime = Time.deltaTime - deltatime;
 				// First minus current: press at (100, 100) and move to (80, 130) gives (20, -30);
-				// with speedRatio 1 the object lands at start + (20, 0, -30).
+				// with speedRatio 1 the object lands at the drag's origin + (20, 0, -30). The origin
+				// is the starting position unless continueFromLastPosition is set.
 				deltaPos = firstPos - Input.mousePosition;
 				if (rotationOn) 
 				{
@@ -105,5 +120,26 @@
 			if (!rotationOn)
 				rotationSpeed = 1; 
 		} 
+		if (GUI.Button (new Rect (710, Screen.height - 50, 100, 20), "Reset")) 
+		{
+			ResetTeapot();
+		}
+		if (GUI.Button (new Rect (820, Screen.height - 50, 120, 20), continueFromLastPosition ? "Drag: continue" : "Drag: from start")) 
+		{
+			// Going back to start-anchored drags also drops the origin taken by the last press.
+			continueFromLastPosition = !continueFromLastPosition;
+			if (!continueFromLastPosition)
+				teapotOldPos = teapotStartPos;
+		}
+	}
+	
+	// Puts the teapot back where Start found it; later drags offset from there in either mode.
+	void ResetTeapot()
+	{
+		teapot.transform.position = teapotStartPos;
+		teapot.transform.rotation = teapotStartRot;
+		teapotOldPos = teapotStartPos;
+		// A drag still counted as active would otherwise pull it straight back to the old origin.
+		actionTriggered = false;
 	}
 }
